Action buttons have a `deactiveSpriteName` slot in the inspector, but nothing ever shows it. When the GUI goes inactive, a button only fades and keeps its on or off artwork. Designers cannot give inactive buttons a distinct greyed-out look.

While the GUI is inactive, each button should show its deactivated sprite when one is set. When the GUI becomes active again, it should return to the correct on or off sprite. A turn animation still running when the GUI goes inactive must not later restore the active artwork or make the button clickable again. Buttons with no deactivated sprite set keep their current behaviour.

Today the component picks between two sprites only. `OnGUIActivated` sets `activeOnSpriteName` or `activeOffSpriteName` from `isOn`, and `OnGUIDeactivated` disables the button scripts and fades the alpha to `guiController.animDeactiveAlpha`. The public field `deactiveSpriteName` is declared next to the other sprite names but is never read. A designer who fills it in sees no effect, and an inactive GUI looks like an active one at lower alpha. That is the gap I want to close. The field already exists and is serialized, so making it work costs nothing in scene data.

The rule I want is simple. While the GUI is inactive and `deactiveSpriteName` is non-empty, the sprite shows that name. Otherwise the on/off rule applies as now. An empty or null name must mean "not configured", so every existing button keeps behaving exactly as it does. I test this with `string.IsNullOrEmpty`, wrapped in a small helper so the three places that need it read the same.

The places that set the sprite while the GUI may be inactive are few. `Awake` calls `TurnOff(false)`. Per its comment, when the GUI is neither paused nor active, that only clears `isOn` and leaves the sprite at whatever the prefab had. After that call I show the deactivated sprite if the GUI is not active and a name is set. `OnGUIDeactivated` is the main hook: it switches to the deactivated sprite when one is configured. `OnGUIActivated` needs no change, because it already overwrites the sprite with the on or off name according to `isOn`. That undoes the deactivated look on its own.

The paused branches in `TurnOn(bool)` and `TurnOff(bool)` are subtler. While interactivity is paused they assign the on or off sprite directly and return, whatever `guiController.IsActive()` says. If a button is toggled while the GUI is paused and inactive, that assignment would replace the deactivated sprite. I route both through a helper that returns `deactiveSpriteName` when the GUI is inactive and the name is set, and the on/off name otherwise. With the name empty the helper returns exactly the name the code uses today. When paused but active, it also returns the same name as today. `isOn` is still set first in both methods, so the next `OnGUIActivated` shows the right state.

The non-paused paths do not need the helper. `TurnOff` does nothing visible unless the GUI is active. A non-animated `TurnOn` does nothing while inactive. An animated `TurnOn` calls `guiController.Activate()` before starting its routine, which probably broadcasts `OnGUIActivated` and restores the on/off sprite first. That still has to be checked against the controller, but the outcome is correct either way, since the routine swaps to the on sprite itself.

The real hazard is a turn animation that is still running when the GUI goes inactive. The routines swap the sprite partway through and toggle the button scripts at their end. A turn-on started just before deactivation would therefore put the active sprite back over the deactivated one. It would also re-enable `UIButton` while the GUI is inactive, which `OnGUIDeactivated` exists to prevent. That second half is a latent problem even without a deactivated sprite, and the new look would make it visible. So `OnGUIDeactivated` now calls `StopAllCoroutines()` first.

I considered keeping a handle to the running routine and stopping only that. But this component starts no coroutines besides the two turn routines, so stopping all of them is exact and needs no extra state. Stopping a routine mid-tween can strand the scale at whatever target the last `TweenScale.Begin` aimed for, such as 1.3 times `originalScale`. So I also tween the scale back to `originalScale` over `guiController.animDeactiveDuration`, the same duration the alpha fade uses. When nothing was running, that tween goes from `originalScale` to itself and changes nothing visible.

Interrupting a routine leaves no broken state, because `isOn` is set before any routine starts. An interrupted turn-on leaves `isOn` true with scripts disabled. The next `OnGUIActivated` shows the on sprite and enables the scripts. An interrupted turn-off leaves `isOn` false, and activation shows the off sprite with scripts still disabled.

Concretely, take a button with `deactiveSpriteName` set, currently on, when the GUI deactivates. Today its sprite stays `activeOnSpriteName` at reduced alpha. With the change it shows `deactiveSpriteName` at reduced alpha, and activation brings back `activeOnSpriteName` with scripts enabled. Now take the same button with `deactiveSpriteName` empty, off, toggled on while paused and inactive. Today the sprite becomes `activeOnSpriteName`, and the helper returns that same name. Only the case with a configured name changes: the sprite stays on the deactivated artwork and `isOn` becomes true.

Tests should cover four things. A button with an empty deactivated name keeps the sprite it had before deactivation. A configured one shows the deactivated name after `OnGUIDeactivated` and the correct on/off name after `OnGUIActivated`. A paused toggle while inactive keeps the deactivated sprite. Deactivating during a turn-on animation leaves `UIButton` disabled once the animation's time has passed. I also update the class header comment so it describes the deactivated look and the interruption.

@@ -4,7 +4,9 @@
  * which ActionAnnulla reads, then sends methodName to the dino and logs it. TurnOn and TurnOff set
  * isOn first. Depending on whether the GUI controller is paused or active, they then only swap the
  * sprite, run a scale coroutine, or switch at once. OnGUIActivated and OnGUIDeactivated fade the
- * button and re-enable its scripts only when it is on.
+ * button and re-enable its scripts only when it is on. While the GUI is inactive the button shows
+ * deactiveSpriteName when one is set; leaving it empty keeps the on or off sprite. Deactivation
+ * also stops a running turn animation so it cannot undo that look.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,11 @@
 		// Starts off without animation. When the GUI is neither paused nor active, this only
 		// clears isOn.
 		TurnOff(false);
+		
+		// Without an active GUI the button starts with the deactivated look, if one is set.
+		if (!guiController.IsActive() && HasDeactiveSprite()) {
+			sprite.spriteName = deactiveSpriteName;
+		}
 		
 		EnableButtonScripts(false);
 	}
@@ -83,7 +90,16 @@
 	}
 	
 	void OnGUIDeactivated() {
-		EnableButtonScripts(false);
+		// A turn animation still running would later restore the on/off sprite and re-enable
+		// the scripts, so it is stopped and the scale put back. isOn is already up to date and
+		// is applied again on the next OnGUIActivated.
+		StopAllCoroutines();
+		TweenScale.Begin(gameObject, guiController.animDeactiveDuration, originalScale);
+		
+		EnableButtonScripts(false);
+		if (HasDeactiveSprite()) {
+			sprite.spriteName = deactiveSpriteName;
+		}
 		TweenAlpha.Begin(gameObject, guiController.animDeactiveDuration, guiController.animDeactiveAlpha);
 	}
 	
@@ -109,7 +125,7 @@
 		// While interactivity is paused, only the sprite changes. Scripts stay as they are, and
 		// the state is applied on the next OnGUIActivated.
 		if (guiController.IsInteractivityPaused()) {
-			sprite.spriteName = activeOnSpriteName;
+			sprite.spriteName = SpriteNameFor(true);
 			return;
 		}
 		
@@ -135,7 +151,7 @@
 		isOn = false;
 		
 		if (guiController.IsInteractivityPaused()) {
-			sprite.spriteName = activeOffSpriteName;
+			sprite.spriteName = SpriteNameFor(false);
 			return;
 		}
 		
@@ -203,6 +219,19 @@
 		EnableButtonScripts(false);
 	}
 	
+	private bool HasDeactiveSprite() {
+		return !string.IsNullOrEmpty(deactiveSpriteName);
+	}
+	
+	// Sprite for the given state. While the GUI is inactive and a deactive sprite is set, that
+	// sprite wins over the on/off ones; otherwise the choice is the same as before.
+	private string SpriteNameFor(bool on) {
+		if (!guiController.IsActive() && HasDeactiveSprite()) {
+			return deactiveSpriteName;
+		}
+		return on ? activeOnSpriteName : activeOffSpriteName;
+	}
+	
 	private void EnableButtonScripts(bool enable) {
 		EnableComponent(typeof(UIButton), enable);
 		EnableComponent(typeof(UIButtonScale), enable);
